Tidy up the ALSA output tests. The packing test repeats the same call for each source width, with the frame count, bit width and float flag typed by hand next to an array that already determines them. A mistyped count or width would then look like a fault in the output. The playback test buries its single claim, bit-exact sound after optional leading silence, under sample conversion loops and index arithmetic that spells out the same search twice. Both tests should state their inputs and claim plainly, with every check, failure message and sample value unchanged.

Both tests say more about plumbing than about what they prove. In the packing test, three arrays are declared and then three assertions each turn one of them into bytes, pass a frame count, pass a bit width and compare the result with that same frame count again. The only real information is the samples. The rest follows from the array: the output is opened as two channels, so frames are half the length, and the width is the size of the element type.

The hand-typed numbers are the part I care about most. If someone adds a pair of samples to the 16-bit array and leaves the 2s alone, the call still returns 2 and the assertion still passes, while the new samples are probably never written. The trouble would only surface later, as a mismatch in the captured bytes. Deriving the numbers from the array removes that trap.

So I want one generic helper, WriteStereo, which takes the output and the samples and asserts that every frame is accepted. For the short array of four samples, today's line passes 2 frames and 16 bits and expects 2; the helper computes 4 / 2 = 2 and 2 * 8 = 16 and expects 2. For the int array of two samples, today's line passes 1 and 32 and expects 1; the helper gets 2 / 2 = 1 and 4 * 8 = 32. The float array gives 2 and 32, with the float flag set because the element type is float.

One small difference needs care. The 16-bit and 32-bit integer calls leave sourceIsFloat out today, whereas the helper always passes it, as false for those two. The parameter's default is probably false, since the float call is the only one that sets it, but that is worth confirming against the Write signature. I keep the three writes in one open session and in the same order. Splitting them into separate cases with a device each would look neater, but it would stop exercising a change of source width in mid-stream, and that would loosen the test.

In the playback test, the expected samples are built by allocating an array and filling it in a loop, and the capture is turned into shorts with a block copy. Each is a plain conversion that fits in one expression: Array.ConvertAll with the same rounding and cast, and a span cast followed by ToArray. A source value of 0.5 becomes 16383.5 and rounds to 16384 either way, because Math.Round goes to the even neighbour in both. A capture of five bytes yields two samples in both forms, with the odd byte dropped.

The alignment block then writes the same non-silent search twice on one line, once for each array, and surrounds it with three assertions. I move the block into AssertBitExact with a small local FirstSound, so the test body ends in one line that names its claim. The offset rule stays as it is. With expected samples 0, 0, 5, 5 and a capture of 0, 0, 0, 0, 5, 5, the offset is 4 - 2 = 2, which is even, and the four remaining samples match. A fully silent capture gives -1 for its search, so the offset is negative and the first assertion still fails with its offset message. Extra samples after the tone are still tolerated, as they are now.

I considered moving these helpers to TestAudio, which this test already uses for playback, but both are tied to this output and its stereo captures, so private members next to their callers are enough. WriteStereo assumes complete stereo frames: an odd-length array would lose its last sample in the division. The three arrays have even lengths, and the name and summary make the assumption clear.

No new test is needed, since the existing ones are the subject. What must still hold is the even and non-negative offset, the length check with its message, the exact sample comparison, and the accepted frame count for each of the three writes. The rates, the device setup and the sample values all stay as they are. The imports already cover the marshalling calls.

@@ -18,6 +18,18 @@
 
     private static string CaptureDevice(string rawPath) => $"file:FILE={rawPath},FORMAT=raw";
 
+    /// <summary>Checks that a stereo capture holds the expected samples unchanged.</summary>
+    private static void AssertBitExact(short[] expected, short[] got)
+    {
+        static int FirstSound(short[] samples) => Array.FindIndex(samples, s => s != 0);
+
+        // Align on the first non-silent frame: leading silence is allowed, nothing else.
+        int off = FirstSound(got) - FirstSound(expected);
+        Assert.True(off >= 0 && off % 2 == 0, $"offset {off}");
+        Assert.True(got.Length - off >= expected.Length, $"captured {got.Length} samples, need {expected.Length} after {off}");
+        Assert.Equal(expected, got.AsSpan(off, expected.Length).ToArray());
+    }
+
     /// <summary>8 kHz is the lowest rate the engine opens: the de-esser's filters must fit below its Nyquist.</summary>
     [Theory]
     [InlineData(44_100)]
@@ -32,15 +44,18 @@
         _log.WriteLine($"played 1 s in {sw.ElapsedMilliseconds} ms · {verifier}");
         Assert.Contains($"S16_LE · {rate} Hz · 2ch", verifier);
 
-        var expected = new short[src.Length];
-        for (int i = 0; i < src.Length; i++) expected[i] = (short)Math.Round(src[i] * 32767);
-        var got = new short[cap.Length / 2];
-        Buffer.BlockCopy(cap, 0, got, 0, got.Length * 2);
-        // Align on the first non-silent frame: leading silence is allowed, nothing else.
-        int off = Array.FindIndex(got, s => s != 0) - Array.FindIndex(expected, s => s != 0);
-        Assert.True(off >= 0 && off % 2 == 0, $"offset {off}");
-        Assert.True(got.Length - off >= expected.Length, $"captured {got.Length} samples, need {expected.Length} after {off}");
-        Assert.Equal(expected, got.AsSpan(off, expected.Length).ToArray());
+        var expected = Array.ConvertAll(src, s => (short)Math.Round(s * 32767));
+        var got = MemoryMarshal.Cast<byte, short>(cap.AsSpan()).ToArray();
+        AssertBitExact(expected, got);
+    }
+
+    /// <summary>Writes interleaved stereo samples in their own width; every frame must be accepted.</summary>
+    private static void WriteStereo<T>(AlsaDirectOutput o, T[] samples) where T : struct
+    {
+        int frames = samples.Length / 2;
+        int bits = Marshal.SizeOf<T>() * 8;
+        bool isFloat = typeof(T) == typeof(float);
+        Assert.Equal(frames, o.Write(MemoryMarshal.AsBytes(samples.AsSpan()), frames, bits, sourceIsFloat: isFloat));
     }
 
     [Fact]
@@ -51,12 +66,9 @@
         {
             o.Open(new DirectAudioFormat(48_000, 2, 24, AudioStreamKind.Pcm, 0, DirectBufferProfile.Normal), CaptureDevice(raw), false);
             Assert.Contains("S24_3LE · 48000 Hz", o.PathVerifier);
-            var s16 = new short[] { 0x1234, -2, short.MaxValue, short.MinValue };
-            var f32 = new[] { 0.5f, -0.5f, 1.5f, -1f };
-            var s32 = new[] { 0x12345678, -0x100 };
-            Assert.Equal(2, o.Write(MemoryMarshal.AsBytes(s16.AsSpan()), 2, 16));
-            Assert.Equal(2, o.Write(MemoryMarshal.AsBytes(f32.AsSpan()), 2, 32, sourceIsFloat: true));
-            Assert.Equal(1, o.Write(MemoryMarshal.AsBytes(s32.AsSpan()), 1, 32));
+            WriteStereo(o, new short[] { 0x1234, -2, short.MaxValue, short.MinValue });
+            WriteStereo(o, new[] { 0.5f, -0.5f, 1.5f, -1f });
+            WriteStereo(o, new[] { 0x12345678, -0x100 });
         }
 
         var expected = new byte[]
